When the configured antenna type does not match the connected antenna, AntennaSettings quietly uses the default pair or "E"/"0". AntennaType then returns only the result. A caller cannot tell whether that value was configured, came from the defaults or is the last resort, nor read back what was configured. A user who picked one antenna and sees heights for another gets no explanation.

Let callers find out where the type and method in effect came from, what was configured, and whether a configured type is being passed over. Resolution results and the occasions on which AntennaSettingsChanged fires must stay as they are.

The class takes a type and method from the setters, a second pair from the defaults, and a connection state, and reduces them to one pair in effect. The AntennaType getter returns _actualAntennaType, and its own comment says that this can differ from the configured value set through the same property. So a caller can write one value and read back another, with nothing in the class to account for the difference.

The knowledge exists for a moment and is then dropped. The parameterless SetActualAntennaType picks a branch, and each branch knows exactly whether it hands on the configured pair, the default pair or the literal "E"/"0". The overload that receives the pair sees only two strings. Once it has stored them, the origin is gone, and no field records it.

Take a configured type "A1" with method "2", where the store says "A1" is internal, and an external antenna reported as connected. Under the present lines the resolver reaches the branch for a configured internal type and sets "E" and "0". A caller reads AntennaType as "E" and cannot tell this from a fresh setup where nobody configured anything. With the new members it still reads "E", but the source is Fallback, ConfiguredAntennaType gives "A1" and IsConfiguredAntennaTypeOverridden is true.

A caller could try to rebuild the answer by remembering what it set and comparing it with the getter. That breaks as soon as the configured and default pairs are equal, because the comparison then says "configured" whichever one was used. It also forces every caller to repeat bookkeeping that this class already does. Comparing inside the class after the event has the same flaw, so I don't want to infer the source from the strings at all.

Instead I pass the source along with the pair. The overload takes a third argument, and each of the eight calls in the resolver names its origin next to the values it passes. The branch order and conditions stay untouched, so the resolved pair is the same as today for every combination of inputs. Requiring the argument also means that any future branch has to say where its values come from.

An enum with three members fits better than a pair of booleans, since the three origins exclude one another. Fallback comes first and is therefore the zero value. That suits the starting state: _actualAntennaType begins as "E" with an empty method before any resolution, and that "E" is built in, neither configured nor a default. I still initialise the field explicitly so the intent can be read where it is declared.

The source alone doesn't quite answer the user's question. Fallback can mean that nothing is configured, which is unremarkable, or that a configured type has been passed over, which deserves a message. IsConfiguredAntennaTypeOverridden separates the two: it needs a non-empty configured type and a source other than Configured. It looks only at the type, because the resolver also chooses by type and the method simply travels with it.

To word such a message the caller also needs the configured values themselves, so I expose ConfiguredAntennaType and ConfiguredMeasurementMethod as read-only properties. Changing the AntennaType getter to return the configured value would be wrong, since existing callers depend on it giving the one in effect. The setters remain the only way in, and the comment on the getter can point to the new property for the other value.

The delicate part is the overload's early way out. It compares the pair with what is stored and does nothing when both strings match. If I stored the source inside that condition, it would go stale whenever the origin moves while the strings stay equal. The assignment therefore has to come before the comparison, and the comment saying that nothing is stored for an unchanged pair has to be corrected.

Here is that case with values: no antenna is connected, the defaults are "A1" and "2", and the configured pair is also "A1" and "2". Setting AntennaType to an empty string sends the resolver to the default branch. Today the overload sees an identical pair and does nothing, and that is all a caller can learn. With the new lines the pair stays "A1" and "2" and no event fires, but the source moves from Configured to Default.

I considered raising AntennaSettingsChanged for that move too, and decided against it. The event announces a changed raw height or a changed pair, and a handler probably recomputes heights in response; a new origin for the same pair changes no height. Extra notifications would be a behaviour change for existing subscribers. The price is that a display of the source may lag when only the origin changes, so the property's summary says so plainly. When the event does fire, the source is already current, because it is stored ahead of the raise.

One outcome may look odd at first. With an internal antenna connected and a configured type that is not internal, the resolver hands on the default pair without checking whether it is empty. The source then reads Default while AntennaType may be empty. I leave it that way, because it reports truthfully which branch was taken, and relabelling it Fallback would suggest "E"/"0", which isn't what is stored. The enum's own description mentions the possibility.

For existing callers nothing moves. The SSF reader sets a type, a method and a height on a fresh AntennaSettings and then asks for the actual height; it passes through the same branches and gets the same numbers. All the new public members are read-only, and the overload with the extra parameter has no access modifier, so it is private and its signature can change freely. The one thing to check is that no other file in the namespace already declares an AntennaTypeSource.

A test should cover every branch of the resolver and check the source together with the pair: configured, default and fallback with nothing connected, then both outcomes for an internal antenna and all three for an external one. It should also pin the untouched starting state as Fallback and not overridden. The two cases I care about most are the equal pairs, where the source changes and no event is raised, and a handler that reads the source during the event and must find the new value.

@@ -6,12 +6,37 @@
  * GetActualAntennaHeight looks up the method's tape, radial and vertical offsets in the
  * AntennaStore and caches the adjusted height in _adjustedHeight; the setters and type resolution
  * clear that cache. AntennaSettingsChanged is raised when the raw height or the resolved type or
- * method changes.
+ * method changes. ActualAntennaTypeSource tells which input the resolved pair was taken from; a
+ * change of source that leaves the pair as it was raises no event.
  */
 using System;
 
 namespace Brimeto.MGISSDK.Utilities
 {
+    /// <summary>
+    /// Tells which input of AntennaSettings the antenna type and measurement method in effect were
+    /// taken from.
+    /// </summary>
+    public enum AntennaTypeSource
+    {
+        /// <summary>
+        /// The built-in pair "E"/"0", used when neither the configured nor the default pair is
+        /// picked. Also the value before anything has been resolved.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// The values given to the AntennaType and MeasurementMethod setters.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// The values given to SetDefaultAntennaType. They can be empty when an internal antenna is
+        /// connected and no default has been supplied.
+        /// </summary>
+        Default
+    }
+
     public class AntennaSettings
     {
         public event EventHandler AntennaSettingsChanged;
@@ -37,6 +62,11 @@
         private string _defaultMeasurementMethod = string.Empty;
         private string _actualMeasurementMethod = string.Empty;
         /// <summary>
+        /// Where the actual type and method came from. The initial "E" is built in, so it counts as
+        /// the fallback.
+        /// </summary>
+        private AntennaTypeSource _actualAntennaTypeSource = AntennaTypeSource.Fallback;
+        /// <summary>
         /// Whether the configured type is an internal antenna. It is null until looked up in the
         /// store and is reset whenever the configured type changes.
         /// </summary>
@@ -97,9 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// The configured antenna type, whether or not it is in effect; empty when there is none.
+        /// </summary>
+        public string ConfiguredAntennaType
+        {
+            get { return _configuredAntennaType; }
+        }
+
+        /// <summary>
+        /// The configured measurement method, whether or not it is in effect; empty when there is
+        /// none.
+        /// </summary>
+        public string ConfiguredMeasurementMethod
+        {
+            get { return _configuredMeasurementMethod; }
+        }
+
+        /// <summary>
+        /// Where the values returned by AntennaType and MeasurementMethod came from. It is current
+        /// whenever AntennaSettingsChanged is raised, but a change of source alone raises no event.
+        /// </summary>
+        public AntennaTypeSource ActualAntennaTypeSource
+        {
+            get { return _actualAntennaTypeSource; }
+        }
+
+        /// <summary>
+        /// True when an antenna type is configured but the type in effect was taken from the defaults
+        /// or the fallback, because the configured one does not suit the connected antenna.
+        /// </summary>
+        public bool IsConfiguredAntennaTypeOverridden
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_configuredAntennaType)
+                    && _actualAntennaTypeSource != AntennaTypeSource.Configured;
+            }
+        }
+
         public string AntennaType
         {
-            // Returns the resolved type, which can differ from the configured one set here.
+            // Returns the resolved type, which can differ from the configured one set here;
+            // ConfiguredAntennaType returns that one.
             get { return _actualAntennaType; }
             set
             {
@@ -278,15 +348,15 @@
             {
                 if (!string.IsNullOrEmpty(_configuredAntennaType))
                 {
-                    SetActualAntennaType(_configuredAntennaType, _configuredMeasurementMethod);
+                    SetActualAntennaType(_configuredAntennaType, _configuredMeasurementMethod, AntennaTypeSource.Configured);
                 }
                 else if (!string.IsNullOrEmpty(_defaultAntennaType))
                 {
-                    SetActualAntennaType(_defaultAntennaType, _defaultMeasurementMethod);
+                    SetActualAntennaType(_defaultAntennaType, _defaultMeasurementMethod, AntennaTypeSource.Default);
                 }
                 else
                 {
-                    SetActualAntennaType("E", "0");
+                    SetActualAntennaType("E", "0", AntennaTypeSource.Fallback);
                 }
             }
             else
@@ -302,11 +372,11 @@
                 {
                     if (_configuredAntennaIsInternal.Value)
                     {
-                        SetActualAntennaType(_configuredAntennaType, _configuredMeasurementMethod);
+                        SetActualAntennaType(_configuredAntennaType, _configuredMeasurementMethod, AntennaTypeSource.Configured);
                     }
                     else
                     {
-                        SetActualAntennaType(_defaultAntennaType, _defaultMeasurementMethod);
+                        SetActualAntennaType(_defaultAntennaType, _defaultMeasurementMethod, AntennaTypeSource.Default);
                     }
                 }
                 else
@@ -315,24 +385,28 @@
                     // configured type, or an internal one, falls back to "E"/"0".
                     if (string.IsNullOrEmpty(_configuredAntennaType))
                     {
-                        SetActualAntennaType("E", "0");
+                        SetActualAntennaType("E", "0", AntennaTypeSource.Fallback);
                     }
                     else if (_configuredAntennaIsInternal.Value)
                     {
-                        SetActualAntennaType("E", "0");
+                        SetActualAntennaType("E", "0", AntennaTypeSource.Fallback);
                     }
                     else
                     {
-                        SetActualAntennaType(_configuredAntennaType, _configuredMeasurementMethod);
-                    }
-                }
-            }
-        }
-
-        void SetActualAntennaType(string antennaType, string measurementMethod)
-        {
-            // When the pair is unchanged, nothing is stored and no event is raised, so repeated
-            // resolutions to the same pair stay silent.
+                        SetActualAntennaType(_configuredAntennaType, _configuredMeasurementMethod, AntennaTypeSource.Configured);
+                    }
+                }
+            }
+        }
+
+        void SetActualAntennaType(string antennaType, string measurementMethod, AntennaTypeSource source)
+        {
+            // Stored ahead of the comparison: the source can change while the pair stays the same,
+            // and handlers of the event must already see the new source.
+            _actualAntennaTypeSource = source;
+
+            // When the pair is unchanged, nothing else is stored and no event is raised, so
+            // repeated resolutions to the same pair stay silent.
             if (_actualAntennaType != antennaType || _actualMeasurementMethod != measurementMethod)
             {
                 _actualAntennaType = antennaType;
